Goal markers already carry the strength they were scored at, but their descriptor line never mentions it, so a power-play or empty-net goal reads like any other. End the line with a short strength tag for such goals; leave even-strength and unclassified goals reading as now.

MapGoal works out model.Strength and then never uses it in the text. The descriptor is assembled from the shooter, shot type, zone, distance, speed and assistStr, and stops there. Somebody reading only the line cannot tell a power-play goal from an even-strength one, although the answer is already on the model. The gap is purely one of presentation: the classification is done and only the wording is missing.

I derive the tag from model.Strength right after it is assigned, not from the situation code again, so the text and the field cannot disagree. Printing the enum name directly, as in POWERPLAY_EMPTYNET, would be shorter to write but clumsy in a line meant for people, so I map each value to a compact tag: PP, SH, EN, PS, and PP EN or SH EN for the combined cases. The tag goes at the very end, after the assists, which keeps everything before it character for character as it is and leaves the field order alone.

Take a goal without a first assister, where assistStr ends in "N/A". With Strength at POWERPLAY the descriptor ends in "N/A" today and will end in "N/A [PP]". With SHORTHANDED_EMPTYNET it will end in "N/A [SH EN]". With EVEN_STRENGTH or NONE the tag is an empty string, so the line still ends in "N/A". The leading space belongs to the tag itself, so those untagged lines gain no trailing blank.

The penalty-shot flag counts only when the code matches no listed strength, so a penalty shot with a listed code shows that strength's tag, or none at even strength, instead of PS. I keep that, because the text should follow the field. The method summary has to mention the new ending. Anything that parses the end of a goal descriptor would notice the difference, which still has to be checked. A test should pin one tagged strength, one combined strength, and the unchanged text for EVEN_STRENGTH and NONE.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Fills the goal fields and builds a descriptor of shooter, shot type, zone, distance,
-        /// speed and assists.
+        /// speed and assists. A strength tag ends the line unless the goal came at even strength
+        /// or its strength is not known.
         /// </summary>
         private void MapGoal(GoalMarkerModel model, MarkerActivity callemex)
         {
@@ -328,6 +329,18 @@
                 : situation;
             // The penalty-shot flag matters only when the code matches no listed strength.
             model.Strength = DetermineStrength(situation, callemex.Properties.FirstOrDefault(p => p.HasWasPenaltyShot)?.WasPenaltyShot ?? false);
+            // The tag carries its own leading space, so even-strength and unclassified goals add
+            // nothing to the descriptor.
+            string strengthStr = model.Strength switch
+            {
+                MarkerModel.GoalTypeEnum.POWERPLAY => " [PP]",
+                MarkerModel.GoalTypeEnum.POWERPLAY_EMPTYNET => " [PP EN]",
+                MarkerModel.GoalTypeEnum.SHORTHANDED => " [SH]",
+                MarkerModel.GoalTypeEnum.SHORTHANDED_EMPTYNET => " [SH EN]",
+                MarkerModel.GoalTypeEnum.EMPTYNET => " [EN]",
+                MarkerModel.GoalTypeEnum.PENALTYSHOT => " [PS]",
+                _ => string.Empty
+            };
             model.Assister = GetPlayerModelByRole(callemex, enMarkerActivityParticipantRole.MapRoleShotAssister);
             model.Assister2 = GetPlayerModelByRole(callemex, enMarkerActivityParticipantRole.MapRoleShotAssister2);
 
@@ -340,7 +353,8 @@
             }
 
             model.Descriptor = $"{model.Shooter?.Tricode} #{model.Shooter?.Jersey} {model.Shooter?.NameLast.ToUpper()} - " +
-                model.ShotType + ", " + model.Zone.ToPrettyString() + ", " + distanceStr + " (" + speedStr + ")   " + assistStr;
+                model.ShotType + ", " + model.Zone.ToPrettyString() + ", " + distanceStr + " (" + speedStr + ")   " + assistStr +
+                strengthStr;
         }
 
         /// <summary>
